Tapping the arrow while it shows only texts, or after it has been reset, brings back an icon for a value that is no longer on display. In the text case the title also vanishes and the icon lands beside unrelated text. Separately, a value set again after a text-only display can leave the old text in the label when its own text matches the last value's. A tap should change nothing but the icon, and only while a value is shown; it should still switch the shared test. The label must always match the latest call, because people steer by it.

The view has three displays: a value with an icon, texts without an icon, and blank. The present code does not record which of them is active. OnClick flips m_bShowOnPos and then always calls SetValue with m_dCurrValue and m_sCurrValue, as if a value were on screen. That holds only when SetValue is the last thing that changed the view. After SetTexts or Reset the stored number describes something the user no longer sees.

The text case is the more misleading one. Suppose SetValue receives 0.5 with "0.50", and then SetTexts receives "P7" and "12.30". A tap now calls SetValue with 0.5 and "0.50". The stored text equals the argument, so the label is not written and keeps "12.30", while the title is emptied and the icon becomes visible again. The user ends up with a direction icon for 0.5 beside the text "12.30", a combination nobody has asked for.

The blank case comes from Reset. It empties m_sCurrValue and sets m_iCurrID to 0, but it leaves m_dCurrValue alone. With a tolerance of 0.02, a value of 0.01 and the band test active, a tap after Reset switches to the plain sign test, finds 0.01 greater than 0 and loads the positive icon next to an empty label. A view that has never received a value has a similar flaw: its stored number is 0, so a tap picks the zero icon once a mode has supplied one.

There is a second fault with the same root. SetValue skips the label when its text equals m_sCurrValue, which is only safe if that field really holds what the label shows. SetTexts writes the label directly and never touches the field. So the sequence "0.50", then SetTexts with "12.30", then SetValue with "0.50" again leaves "12.30" in the label, this time with no tap involved. A point whose reading does not change between two displays is enough to trigger it.

I want the view to know whether a value is on display, so I add a private flag, m_bValueShown. SetValue sets it, and SetTexts and Reset clear it. I considered deriving the answer from what is already there, such as the visibility of m_image or an empty title. Visibility does not separate a blank view from one showing a value, and SetTexts may well be given an empty title. m_image is also a public field, so its visibility can be changed from elsewhere. An explicit flag says what is meant and does not depend on the widgets.

I also separate the icon choice from the rest of SetValue. A tap has one legitimate effect on this view, which is to pick the icon again under the other test. Going through SetValue also clears the title, compares the label and forces both images visible. Moving the comparison into a private UpdateIcon that reads m_dCurrValue lets OnClick do only its own job, and SetValue calls the same method, so there is still one place that decides the sign. The comparisons themselves stay strict, so a value exactly at the tolerance still gets the zero icon in band mode.

One consequence deserves naming. Today a tap on a displayed value sets m_imgState visible as a side effect. Afterwards it does not, so if some screen hides that image after SetValue, it stays hidden through a tap. That seems the better result for a gesture that only switches the test, and SetValue itself still makes both images visible every time.

The shared switch needs a decision of its own. I could ignore a tap completely when no value is shown, but m_bShowOnPos is static and serves every instance, so a tap on a text-only arrow today changes how the others judge their next value. I keep that. The flip always happens, and only the redraw depends on the flag. The next SetValue on the tapped view then uses whichever test is active.

For the label, SetTexts now stores its text in m_sCurrValue before writing it, so the comparison in SetValue is made against what is really displayed. In the sequence above, the second "0.50" differs from the stored "12.30" and is written. The alternative is to drop the comparison and write the label on every call, but that gives up the saving the code clearly aims for. Reset also sets m_dCurrValue to 0, so no old number outlives the blank state.

A test should pin down a few sequences: a tap after SetTexts keeps "P7", "12.30" and the hidden icon; a tap after Reset, or on a fresh view with a mode set, leaves the image empty; repeating "0.50" after "12.30" restores "0.50". It should also check that with a tolerance of 0.02 a displayed 0.01 still alternates between the zero and positive icons on each tap, and that a tap on a text-only view still affects the next value. Because the switch is static, each case should begin from a newly constructed view, which sets it back to the band test.

@@ -2,10 +2,11 @@
  * Shows a signed stakeout value as a direction icon with a text label, plus an optional state
  * indicator beside them. SetMode stores three drawable IDs for negative, positive and near-zero
  * values, and ElevationFromSurface can overwrite them. SetValue then picks one of the three by the
- * value's sign and keeps the value and text, so a click can redraw them. Clicking switches between
+ * value's sign and keeps the value, so a click can pick the icon again. Clicking switches between
  * a tolerance-band test and a plain sign test, and that switch is a static field shared by every
  * instance. SetTexts shows a title and hides the icon, and the next SetValue clears the title and
- * shows the icon again.
+ * shows the icon again. While the view is blank or shows only texts, a click still flips the
+ * switch but leaves the display as it is.
  */
 using System;
 
@@ -46,15 +47,24 @@
 		/// </summary>
 		private double m_dTolerance;
 		/// <summary>
-		/// Last value and text given to SetValue, kept so OnClick can evaluate them again after
-		/// switching the test.
+		/// Last value given to SetValue, kept so OnClick can pick the icon again after switching
+		/// the test. It is meaningful only while m_bValueShown is true.
 		/// </summary>
 		private double m_dCurrValue;
 		/// <summary>
-		/// The icon now shown, compared in SetValue so the image is reloaded only when the choice
+		/// True from a SetValue until the next SetTexts or Reset, that is, while the icon on
+		/// display belongs to m_dCurrValue.
+		/// </summary>
+		private bool m_bValueShown;
+		/// <summary>
+		/// The icon now shown, compared in UpdateIcon so the image is reloaded only when the choice
 		/// changes.
 		/// </summary>
 		private int m_iCurrID;
+		/// <summary>
+		/// The text now in m_label, whether it came from SetValue or SetTexts, compared in
+		/// SetValue so the label is written only when the text changes.
+		/// </summary>
 		private string m_sCurrValue;
 		/// <summary>
 		/// Static, so every StakeoutArrow shares it: each construction resets it to true, and a
@@ -287,7 +297,7 @@
 		}
 		
 		/// <summary>
-		/// Read only while the shared flag is true; with the default of 0, both tests in SetValue
+		/// Read only while the shared flag is true; with the default of 0, both tests in UpdateIcon
 		/// pick the same icon.
 		/// </summary>
 		public double Tolerance
@@ -301,6 +311,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Forget the value too, so a click on the blank view does not bring its icon back.
+			m_bValueShown = false;
+			m_dCurrValue = 0;
 			m_iCurrID = 0;
 			m_sCurrValue = "";
 			m_label.Text = m_sCurrValue;
@@ -372,34 +385,42 @@
 		/// band mode but the positive icon in sign mode, while -0.03 shows the negative icon in
 		/// both. Exactly 0 gives the zero icon in both modes.
 		/// </summary>
-		public void SetValue(double dValue, string sValue)
+		private void UpdateIcon()
 		{
 			int iID;
-			m_dCurrValue = dValue;
 			if (m_bShowOnPos) {
-				if (dValue < -m_dTolerance) {
+				if (m_dCurrValue < -m_dTolerance) {
 					iID = m_iIDNegative;
-				} else if (dValue > m_dTolerance) {
+				} else if (m_dCurrValue > m_dTolerance) {
 					iID = m_iIDPositive;
 				} else {
 					iID = m_iIDZero;
 				}
 			} else {
-				if (dValue < 0) {
+				if (m_dCurrValue < 0) {
 					iID = m_iIDNegative;
-				} else if (dValue > 0) {
+				} else if (m_dCurrValue > 0) {
 					iID = m_iIDPositive;
 				} else {
 					iID = m_iIDZero;
 				}
 			}
-			// The image is reloaded only when the chosen ID differs from the one shown; the label
-			// below follows the same rule for its text.
+			// The image is reloaded only when the chosen ID differs from the one shown.
 			if (iID != m_iCurrID)
 			{
 				m_iCurrID = iID;
 				m_image.SetImageResource(m_iCurrID);
 			}
+		}
+
+		/// <summary>
+		/// Shows a value: its icon, chosen by UpdateIcon, and its text in the label.
+		/// </summary>
+		public void SetValue(double dValue, string sValue)
+		{
+			m_dCurrValue = dValue;
+			m_bValueShown = true;
+			UpdateIcon();
 			
 			if (sValue != m_sCurrValue)
 			{
@@ -423,14 +444,18 @@
 		}
 
 		/// <summary>
-		/// Calls SetValue again with the stored value and text so this view's icon follows the new
-		/// test at once. Other instances keep their icon until their own next SetValue.
+		/// Flips the shared test and, if a value is shown, picks this view's icon again so it
+		/// follows the new test at once. A blank or text-only view keeps its display. Other
+		/// instances keep their icon until their own next SetValue or click.
 		/// </summary>
 		public void OnClick (object sender, EventArgs args)
 		{
 			m_bShowOnPos = !m_bShowOnPos;			
 			
-			SetValue(m_dCurrValue, m_sCurrValue);
+			if (m_bValueShown)
+			{
+				UpdateIcon();
+			}
 		}
 		
 		/// <summary>
@@ -438,8 +463,11 @@
 		/// </summary>
 		public void SetTexts(string sTitle, string sValue)
 		{
+			m_bValueShown = false;
 			m_labelTitle.Text = sTitle;
-			m_label.Text = sValue;
+			// Stored as well, so the next SetValue compares its text with what the label shows.
+			m_sCurrValue = sValue;
+			m_label.Text = m_sCurrValue;
 			m_labelTitle.Visibility = ViewStates.Visible;
 			m_image.Visibility = ViewStates.Invisible;
 		}
